The market holiday query always hands back every holiday in the server's reply, so a screen that cares about one market or one kind of holiday has to receive the whole list and sift it afterwards. Let the caller of the query optionally say which holidays it wants, so that only those are stored in the result. Queries that ask for nothing special must behave as they do today.

FillReturnData walks every entry of HolidayGroup, copies MarketNo, TradeDate, HolidayType and HolidayDesc into a new MarketHoliday and adds it to m_returnCollection without any condition. That collection then becomes HolidayInfom on the return object. Nothing between the parsed reply and the stored list lets the caller express an interest, so narrowing has to happen after the fact, and each consumer that wants a narrower list needs its own pass over it.

I want the choice to sit on the service, as an optional predicate over MarketHoliday that is null unless the caller sets it. A dedicated market number property is the obvious alternative, but it answers only one question, and the next consumer may want a date or a holiday type. A predicate covers all four copied fields and their combinations without this class having to define how each is compared. Putting criteria into the request is less attractive: it touches what the server receives, and I would first have to check what the message supports. Selecting locally leaves the exchange with the server alone.

The check belongs after the four fields are copied and before Add, so the predicate sees a complete MarketHoliday and not the wire type. Take a reply with three groups whose market numbers are 1, 1 and 2. Today all three are added. With a predicate accepting only market 1, the first two are added and the third is passed over; with no predicate, all three are still added in the same order. If the predicate accepts only market 3, nothing from that reply is added, but HolidayInfom is still assigned, because the assignment depends on the reply having groups and not on how many are accepted.

I read the property once before the loop. A reply probably arrives some time after the query is sent, possibly on another thread, and one reply should not be judged half by one predicate and half by another, nor fail because the property is cleared midway. The selection decides only what is added: it does not remove holidays already in m_returnCollection. Whether that collection starts empty for each query still has to be checked, so the property's comment says that earlier entries stay. A predicate that throws is not caught in the loop, which seems right, since swallowing it would hide a caller's mistake behind a short list. The opening description says each holiday group is copied into the collection, so it needs to mention the selection too.

Tests should pin down the unset case with several groups, a predicate that accepts some of them with order preserved, and one that rejects all while HolidayInfom is still assigned. A predicate that inspects all four properties would also guard against the check drifting above the field copies.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for the market holiday list and turns the reply into MarketHoliday objects.
  * BuildRequestData sends a request message with no fields set. FillReturnData parses the reply
- * bytes and copies each holiday group into m_returnCollection. It then attaches that collection to
+ * bytes and copies each holiday group into m_returnCollection, leaving out those that an optional
+ * HolidayFilter rejects. It then attaches that collection to
  * the return object, logs the raw package and raises OnDealDataMethod. The two command-code
  * properties pair the outgoing request with its response.
  */
@@ -22,6 +23,23 @@
     public class MarketHolidayQueryService : BaseBusinessService<exchmsg.HolidayQueryReq, exchmsg.HolidayQueryRes>
     {
         #region 服务特定属性
+        /// <summary>
+        /// 节假日筛选条件(可选)
+        /// Decides which holidays of a reply are stored: return true to keep a holiday, false to
+        /// leave it out. Null, the default, keeps every holiday.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs on the client after the reply arrives; the request itself is unchanged.
+        /// It sees each holiday with all of its fields filled in. It only decides what is added,
+        /// so holidays stored from an earlier reply are not removed. Set it before sending the
+        /// query. An exception thrown by the filter is not caught here.
+        /// </remarks>
+        public System.Predicate<MarketHoliday> HolidayFilter
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// 请求类
         /// </summary>
@@ -93,6 +111,9 @@
             // whatever it held before; the handler below is still notified.
             if (returnContent.HolidayGroup.Count > 0)
             {
+                // Read once, so that a whole reply is judged by the same filter.
+                System.Predicate<MarketHoliday> holidayFilter = HolidayFilter;
+
                 foreach (var iter in returnContent.HolidayGroup)
                 {
                     MarketHoliday holiday = new MarketHoliday();
@@ -102,7 +123,11 @@
                     holiday.HolidayType = iter.HolidayType;
                     holiday.HolidayDesc = iter.HolidayDesc;
 
-                    m_returnCollection.Add(holiday);
+                    // The filter comes after the copy because it looks at the filled-in holiday.
+                    if (holidayFilter == null || holidayFilter(holiday))
+                    {
+                        m_returnCollection.Add(holiday);
+                    }
                 }
 
                 m_marketHolidayQueryReturn.HolidayInfom = m_returnCollection;
